A broadcast into an object's tree does not reliably reach the tree. If a listener reorders or detaches children, a sibling can be skipped or hear the message twice. One listener with the wrong signature stops delivery to everyone after it, including in BroadcastToAllListeners. Each child still in place should hear the message once in its parent's round; children that join during that round need not. Signature mismatches must still throw the same exception types, but only after the others have run. The returned bool should say whether any listener covered by the call actually ran.

Broadcast does two jobs in one recursive body. It runs the listener registered on the given object, then walks the children and calls itself on each. Both halves can leave part of the tree without the message, and the return value does not reveal it. BroadcastToAllListeners has no tree to walk, but it shares the signature weakness and also returns a result that can be wrong.

The child walk is driven by a live index. It compares i with transform.childCount and asks for GetChild(i) on each pass, while the listeners it calls are free to change that same hierarchy. In UI code, bringing a panel to the front with SetAsLastSibling or detaching a piece before it dies are ordinary things for a handler to do, so the walk has to survive them.

Take a parent with children A, B and C, where A's listener moves A to the end. Under the present loop A runs at index 0 and the order becomes B, C, A. Index 1 is then C and index 2 is A again, so B never hears the message and A hears it twice. If A detaches itself instead, the remaining order is B, C with a count of 2, index 1 is C, and B is missed again.

The fix is to record the children first and then visit the recorded ones. With that, both variants above give A, B, C, each once. The moment of recording matters. I take it after the object's own listener has run, not for the whole tree up front, because today a handler that creates its child panels gets the message passed on to them. One recording of the entire tree at the start would quietly lose that.

A recorded child may no longer be valid when its turn comes. It may have been destroyed immediately, which Unity's null comparison detects, or moved to another parent. I skip both. A child moved away is not heard at its old place today either, and if it has gone under a sibling that is still waiting, that sibling's own walk picks it up. Visiting it from the record as well would deliver twice, so the parent check is needed.

There is one deliberate difference. If A's listener adds a new sibling D during the walk, the live count lets D hear the message at the end today, and with a recorded list it does not. I accept that, since an object joining halfway through a round has no clear claim to it, and it also rules out a handler that keeps adding siblings and so extends the loop forever. Moving an already served object under a later sibling can still reach it twice, as now, because the later sibling's round is its own.

A new list per object would be the simplest record, but broadcasts recurse over whole subtrees and would allocate at every node with children. Instead I keep one static list and use it as a stack: each level notes where its section starts, appends its children, visits that section by index and cuts it off again. A nested broadcast from inside a listener appends beyond the current section and removes only its own part, so the indices of the outer walk stay valid.

That sharing makes cleanup essential. If a listener throws, its section must still be dropped, or the static list would hold on to game objects indefinitely. A finally block around the visiting loop handles this. The list is not safe across threads, but the walk touches Transform, which Unity restricts to the main thread anyway.

The second gap is the signature check. When the delegate found for an object is not a Callback, the present code throws on the spot, in the middle of the recursion. With a listener of the right kind on A, a mismatched one on B and a good one on C, A runs, the exception leaves the walk, and C gets nothing. Who hears the message then depends on sibling order. With the new code A and C both run and the same System.Exception with the same text follows.

To do that, the recursion moves into a private Deliver that takes a ref flag for mismatches, and the public Broadcast throws once the walk is finished. Throwing inside Deliver and catching it one level up would also work, but it would mix up signature errors with exceptions raised by the handlers themselves. Those I leave alone: a handler that throws still ends the broadcast at once, and its exception takes precedence over any mismatch already noted. Deliver also receives the event hash, so it is computed once per broadcast rather than at each registered object.

BroadcastToAllListeners gets the same treatment. Its direct cast throws InvalidCastException at the first wrong delegate, so with delegates of the right, wrong and right kind only the first runs. Now the first and third run and the exception comes afterwards. I keep the InvalidCastException type for anyone who catches it, though its text now names the event instead of being the runtime's cast message. An empty slot within the count would be treated as a mismatch too, where it fails today with a null reference; that probably never occurs.

The results follow the same idea. Today Broadcast discards what the recursive calls return, so a root without a listener whose child has one gives false although the child ran. It now gives true. With ignoreChildren set, the answer still concerns only the object itself. BroadcastToAllListeners currently returns true whenever it gets an array, even with a count of 0; it now returns true only when a callback has run. The callers I know of, such as the ones sending PrepareForSilentDeath or DrameLor:SaveUserOptions, ignore the value, but any code that branches on it should be checked.

One thing stays outside this. The count is returned separately from the array in BroadcastToAllListeners, which suggests the array is a reused buffer. If so, a listener that itself broadcasts to all could disturb the outer loop. That still has to be checked where the array is filled and does not belong in the tree walk.

Tests should pin the A, B, C cases with A moving to the end and with A detaching, expecting one call each. Another should move B under C from A's listener and expect B exactly once. A parent listener that creates a child with its own listener must still reach it. For mismatches, the good listeners run and the exception arrives afterwards, in both methods. After a handler throws, a second broadcast should behave normally, which covers the cleanup, and the results should be checked for a child-only listener and for no listener.

@@ -21,11 +21,16 @@
 
 /// <summary>
 /// Listeners are keyed by (GameObject, event name hash). A broadcast must use the same object and
-/// name that the listener registered with.
+/// name that the listener registered with. A listener with the wrong signature does not keep the
+/// message from the others: it is reported by an exception after they have run.
 /// </summary>
 public static class Messenger
 {
 	# region definition
+	
+	// Children waiting for their turn. Used as a stack shared by all levels of the walk and by
+	// nested broadcasts, so that visiting a tree does not allocate a list per object.
+	private static readonly List<UnityEngine.GameObject> s_PendingChildren = new List<UnityEngine.GameObject>();
 	
 	# region Public Methods
 	
@@ -54,37 +59,79 @@
 		RemoveListener(null, EventName, Handler);
 	}
 	
+	/// <summary>
+	/// Runs the listener on the object and, unless ignoreChildren is set, the listeners below it.
+	/// </summary>
+	/// <returns><c>true</c>, if at least one of these listeners ran, <c>false</c> otherwise.</returns>
 	public static bool Broadcast(UnityEngine.GameObject GameObject, string EventName, bool ignoreChildren)
+	{
+		var mismatchFound = false;
+		var broadcastSuccessful = Deliver(GameObject, EventName.GetHashCode(), ignoreChildren, ref mismatchFound);
+		if (mismatchFound)
+		{
+			throw new System.Exception("Broadcasting message " + EventName + " but listeners have a different signature than the broadcaster.");
+		}
+
+		return broadcastSuccessful;
+	}
+	
+	private static bool Deliver(UnityEngine.GameObject GameObject, int eventHash, bool ignoreChildren, ref bool mismatchFound)
 	{
 		var broadcastSuccessful = false;
 		MessengerInternal.GameObjectEvents events;
 		System.Delegate del;
 		// Only the listener registered on this exact object runs here. Children are handled by the
 		// recursion below.
-		if (MessengerInternal.s_EventRegistry.TryGetValue(GameObject, out events) && events.map.TryGetValue(EventName.GetHashCode(), out del))
+		if (MessengerInternal.s_EventRegistry.TryGetValue(GameObject, out events) && events.map.TryGetValue(eventHash, out del))
 		{			
 			var callback = del as Callback;
-			// A listener registered with another argument list fails the cast. It throws instead
-			// of being skipped, and any children not yet visited get nothing.
+			// A listener registered with another argument list fails the cast. It must not keep the
+			// message from the children, so Broadcast throws for it once the walk is over.
 			if (callback == null)
 			{
-				throw new System.Exception("Broadcasting message " + EventName + " but listeners have a different signature than the broadcaster.");
+				mismatchFound = true;
 			}
-			callback();
-			
-			broadcastSuccessful = true;
+			else
+			{
+				callback();
+				broadcastSuccessful = true;
+			}
 		}
 		
-		// The return value reflects only this object's own listener. Successes among the children
-		// are not counted.
+		// Listeners may rearrange the hierarchy, so the children are recorded before any of them
+		// runs, but after this object's own listener, which may just have created them.
 		if (null != GameObject && ignoreChildren == false )
 		{
 			var transform = GameObject.transform;
+			var first = s_PendingChildren.Count;
 			for (var i = 0; i < transform.childCount; i++)
 			{
-				// The two-argument overload always recurses, so the whole subtree is visited depth
-				// first.
-				Broadcast(transform.GetChild(i).gameObject, EventName);
+				s_PendingChildren.Add(transform.GetChild(i).gameObject);
+			}
+
+			var end = s_PendingChildren.Count;
+			try
+			{
+				for (var i = first; i < end; i++)
+				{
+					var child = s_PendingChildren[i];
+					// Destroyed or moved away by a listener in the meantime. A moved child is
+					// left to its new parent, so that it is not served twice.
+					if (null == child || child.transform.parent != transform)
+					{
+						continue;
+					}
+					// Always recurses, so the whole subtree is visited depth first.
+					if (Deliver(child, eventHash, false, ref mismatchFound))
+					{
+						broadcastSuccessful = true;
+					}
+				}
+			}
+			finally
+			{
+				// Also when a listener throws, or the shared list would keep these objects.
+				s_PendingChildren.RemoveRange(first, s_PendingChildren.Count - first);
 			}
 		}
 
@@ -103,7 +150,7 @@
 	/// Broadcasts to all listeners, regardless of which game object the listener is attached to.
 	/// Shouldn't do this often - typically where a menu needs to close everything and doesn't know what listeners might be in use.
 	/// </summary>
-	/// <returns><c>true</c>, if to all listeners was broadcast, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if at least one listener ran, <c>false</c> otherwise.</returns>
 	/// <param name="EventName">Event name.</param>
 	public static bool BroadcastToAllListeners(string EventName)
 	{
@@ -114,16 +161,24 @@
 		var numDelegates = MessengerInternal.OnBroadcastToAll(EventName, ref delegates);
 		if ( null != delegates )
 		{
+			var mismatchFound = false;
 			for (var i = 0; i < numDelegates; i++)
 			{
-				// A direct cast, so a listener with a different signature throws
-				// InvalidCastException here.
-				var callback = (Callback)delegates[i];
+				// A listener with a different signature is passed over here and reported below.
+				var callback = delegates[i] as Callback;
+				if (callback == null)
+				{
+					mismatchFound = true;
+					continue;
+				}
 				callback();
+				broadcastSuccessful = true;
 			}
 
-			// True whenever an array came back, even if numDelegates is 0.
-			broadcastSuccessful = true;
+			if (mismatchFound)
+			{
+				throw new System.InvalidCastException("Broadcasting message " + EventName + " but listeners have a different signature than the broadcaster.");
+			}
 		}
 
 		return broadcastSuccessful;
